When a reference-data configuration row needs a number, the caller must already know a free one, and a wrong guess is refused without a hint. Let SetNumero be called without an argument to give the row the lowest unused number from 1 to 899, returning false if none is left.

SetNumero only takes a number chosen by the caller. It writes that number into Enregistrement.NUM_DONNEE_REF and returns true, or gives up with false, and a bare one when the only obstacle is that the number is taken. Nothing says which number would have been accepted, so a screen creating a new configuration has to try values one after another or search the table itself. The class already knows how to tell whether a number is taken: it filters CONFIG_DONNEE_REF on the number and checks that no current row comes back. What is missing is a way to ask that question on the caller's behalf.

I add a SetNumero without parameters that looks for the first free number and hands it to the existing SetNumero. Delegating matters, because whatever that method refuses today stays refused in the same way, and there is still only one place where the number is assigned. The search reuses the existing uniqueness check, so "free" means the same thing for a proposed number as for a typed one. Taking the highest number plus one would be shorter, but with rows 1, 2 and 899 it would propose 900 while 3 is free. The 1 to 899 range is probably the one validation accepts for a changed number, and the two should stay aligned.

Take configurations numbered 1, 2 and 4, and a new row not yet in the table. Today SetNumero(2) returns false and the caller must guess again; SetNumero() sets 3 and returns true, provided the row's number can be changed. If all of 1 to 899 are taken, the search yields -1, which is never written: the call returns false and the row keeps its number. No message is added for that case.

The worst case for the search is 899 selections on a small configuration table, which is acceptable for a user action. Tests should pin the gap case, an empty table giving 1, the full range giving false with the number untouched, and SetNumero with an explicit number behaving as before. Existing callers mostly load a configuration and read its label, so they are unaffected.

@@ -438,6 +438,16 @@
 		}
 
 		/// <summary>
+		/// Gives the loaded row the lowest free number from 1 to 899, under the same conditions as
+		/// the other overload; returns false without a message when no number is free.
+		/// </summary>
+		public bool SetNumero()
+		{
+			short shtNumero = f_Premier_Numero_Libre();
+			return shtNumero != -1 && SetNumero(shtNumero);
+		}
+
+		/// <summary>
 		/// True only when the loaded number has no DONNEE_REF rows and no configuration refers to
 		/// it; only the configuration check shows a message.
 		/// </summary>
@@ -525,6 +535,20 @@
 			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsDonneesReference.CONFIG_DONNEE_REF.NUM_DONNEE_REFColumn, ref strFiltre, p_NumDonnee);
 
 			return _oPlanning.dsDonneesReference.CONFIG_DONNEE_REF.Select(strFiltre, "", DataViewRowState.CurrentRows).Length == 0;
+		}
+
+		/// <summary>
+		/// Lowest number from 1 to 899 that no current CONFIG_DONNEE_REF row carries, or -1.
+		/// </summary>
+		private short f_Premier_Numero_Libre()
+		{
+			for (short shtNumero = 1; shtNumero <= 899; shtNumero++)
+			{
+				if (f_Controle_Unicite_Numero_Donnee(shtNumero))
+					return shtNumero;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
